Only the full, unsorted branch list can be fetched a page at a time. The lists by province, city, moAdmin and area, both sorted lists and the two NotAll lists come back whole, so any screen showing part of one must cut it up and count it itself.

Let callers ask each of these queries, under its existing name, for a stretch of rows given a zero-based starting row and a maximum row count, and receive the total as well. A start past the end gives an empty list; a negative start or a maximum below one is rejected. Existing calls must behave as before.

The manager offers one paged query, GetUsedCarBranchInfoByPages, which takes a pageIndex and a pageSize and hands back a total through an out argument. It accepts neither a filter nor a sort column. The queries by province, city, moAdmin and area, the two sorted queries and the two NotAll queries each take only their key or sort arguments and return whatever list the service gives. A caller can therefore have a page of everything, or all of a province, but not a page of a province.

That gap matters because the filtered and sorted lists are the ones a listing screen probably wants. Today such a screen has to take the entire list, work out the slice itself and remember to keep the total for its pager. Each screen that does so carries its own boundary arithmetic, and the last page is where that kind of arithmetic usually goes wrong.

The most efficient answer would be paged queries in the service, so that the database returns only the requested rows. That means new members on IUsedCarBranchInfoService and in every implementation of it, which is a larger change than this class can make alone. I can give callers the right shape now, by overloading the existing names here and slicing the list the service already returns. If the service later gains such queries, the overload bodies can switch to them without callers noticing.

I want to be plain about the cost of that choice. The whole filtered list is still loaded on every call, so this saves no database work. What it saves is the repeated slicing and counting in callers, and it keeps the oversized list from travelling further up than this class. For branches within one city or area that is probably acceptable; for the sorted queries, which take no filter, the list is as long as the service makes it, and that is the first place I would push down later.

The next decision is how to express the position. GetUsedCarBranchInfoByPages takes a pageIndex and passes it straight through, so nothing in this method says whether the first page is 0 or 1. If I reused that parameter name and guessed the base wrongly, a caller moving from one query to the other would silently skip or repeat a page. I prefer a startIndex that counts rows from zero. It has only one reading, and its different name warns the caller that it is not a page number.

The rest of the signature follows the existing paged query: pageSize for the maximum number of rows, then an out int named count for the total. The key or sort arguments stay in front, in their present order. Because the new forms have three more parameters, a call with today's arguments still binds to today's method, and those method bodies stay as they are.

All eight overloads need the same slice, so I put it in one private helper, TakePage, beside the paged query. Each overload calls its own whole-list counterpart and passes the result to TakePage. Going through the counterpart rather than the service directly means the whole list and its pages can never come from different queries. This matters most for the NotAll pair, where the difference from the plain province and city queries lives in the service and must not be blurred here.

Take a province with 45 branches. At present GetUsedCarBranchInfoByProvinceInfo returns all 45, and a caller wanting the third screen of 20 must find rows 40 to 44 itself. With the overload, a startIndex of 40 and a pageSize of 20 give a list of 5 items and set count to 45. A startIndex of 0 with the same pageSize gives the first 20 items, again with count at 45.

A start beyond the end should not be an error. If branches are deleted while someone is on the last page, a request starting at row 60 of 45 is quite ordinary. The loop in TakePage runs only while the index is below the list's count, so it yields an empty list, and count still says 45, which is enough for a pager to step back. An empty source list behaves the same way, with count at 0.

Nonsense arguments are different. A negative startIndex or a pageSize below one can only be a caller's mistake, and turning it into an empty page would hide it. TakePage throws ArgumentOutOfRangeException naming the parameter, which is why the file needs the System namespace. The whole list is fetched before that check runs, since it is an argument to the helper. I accept one wasted query on a faulty call rather than repeat the checks in every overload.

I also avoid adding startIndex to pageSize. A caller that wants everything from row 10 onwards may well pass int.MaxValue as the maximum, and in unchecked arithmetic the sum would wrap to a negative number and produce an empty page. Stopping when the page already holds pageSize items needs no sum, so that call simply returns the remaining rows.

Two things depend on the service. First, the order of rows in the filtered lists is whatever it returns; if that order is not stable between calls, consecutive pages could overlap. The sorted queries probably suffer less, though ties on the sort column leave the same question. Second, TakePage expects a list rather than null when nothing matches. An empty list is the likely result, but it should be checked in the implementations. I do not reorder anything here, because pages put end to end should match the whole list.

The comment at the top of the file says each method forwards its arguments and returns the service's result or exception untouched. That stops being true for the new overloads, which return a fresh list and can throw an exception of their own. I reword it to exempt them and to state that they cut their rows from the full result in memory, so that nobody mistakes them for paged database queries.

Tests should pin the slice boundaries first: a full first page, a short last page, a start exactly at the count, a start beyond it, and a maximum of int.MaxValue from a start above zero. Each should also check that count is the length of the whole list and not of the page. The two rejected arguments deserve a case each, including a pageSize of exactly 0. Finally, every overload should be compared with its whole-list counterpart by joining consecutive pages, above all the NotAll pair and the two sorted queries, since the likeliest slip there is calling the wrong sibling.

@@ -1,11 +1,15 @@
 /*
  * Gives static add, update, delete and query access to UsedCarBranchInfo records through a single
  * IUsedCarBranchInfoService. The service is created at static initialization via an IFactory from
- * CommonFactory. Each method forwards its arguments in order and returns the service's result or
- * exception untouched. Queries cover id, province, city, moAdmin and area, plus full, paged and
- * sorted lists. Two extra province and city queries call separate NotAll service methods, so any
- * difference in their results is defined there, not here.
+ * CommonFactory. Apart from the overloads that take a startIndex, each method forwards its
+ * arguments in order and returns the service's result or exception untouched. Queries cover id,
+ * province, city, moAdmin and area, plus full, paged and sorted lists. Two extra province and city
+ * queries call separate NotAll service methods, so any difference in their results is defined
+ * there, not here.
+ * The startIndex overloads return part of a filtered or sorted list together with its total. They
+ * fetch the whole list from the service and cut the requested rows out of it in memory.
  */
+using System;
 using System.Collections.Generic;
 
 using Model;
@@ -150,6 +154,20 @@
             return usedCarBranchInfoService.GetUsedCarBranchInfoByProvinceInfo(province);
         }
 
+        /// <summary>
+        /// 根据Province外键查询UsedCarBranchInfo分页实体列表
+        /// </summary>
+        /// <param name="province">Province外键</param>
+        /// <param name="startIndex">起始行下标(从0开始)</param>
+        /// <param name="pageSize">最多返回的行数</param>
+        /// <param name="count">该Province下的总行数</param>
+        public static IList<Model.UsedCarBranchInfo> GetUsedCarBranchInfoByProvinceInfo(int province, int startIndex, int pageSize, out int count)
+        {
+            // startIndex counts rows, not pages, so it is not interchangeable with the pageIndex of
+            // GetUsedCarBranchInfoByPages.
+            return TakePage(GetUsedCarBranchInfoByProvinceInfo(province), startIndex, pageSize, out count);
+        }
+
         #endregion
 
         #region 根据City外键查询UsedCarBranchInfo实体列表
@@ -163,6 +181,19 @@
             return usedCarBranchInfoService.GetUsedCarBranchInfoByCityInfo(city);
         }
 
+        /// <summary>
+        /// 根据City外键查询UsedCarBranchInfo分页实体列表
+        /// </summary>
+        /// <param name="city">City外键</param>
+        /// <param name="startIndex">起始行下标(从0开始)</param>
+        /// <param name="pageSize">最多返回的行数</param>
+        /// <param name="count">该City下的总行数</param>
+        public static IList<Model.UsedCarBranchInfo> GetUsedCarBranchInfoByCityInfo(int city, int startIndex, int pageSize, out int count)
+        {
+            // Rows keep the order of the whole city list.
+            return TakePage(GetUsedCarBranchInfoByCityInfo(city), startIndex, pageSize, out count);
+        }
+
         #endregion
 
         #region 根据Mo_Admin外键查询UsedCarBranchInfo实体列表
@@ -176,6 +207,19 @@
             return usedCarBranchInfoService.GetUsedCarBranchInfoByMo_AdminInfo(moAdmin);
         }
 
+        /// <summary>
+        /// 根据Mo_Admin外键查询UsedCarBranchInfo分页实体列表
+        /// </summary>
+        /// <param name="moAdmin">Mo_Admin外键</param>
+        /// <param name="startIndex">起始行下标(从0开始)</param>
+        /// <param name="pageSize">最多返回的行数</param>
+        /// <param name="count">该Mo_Admin下的总行数</param>
+        public static IList<Model.UsedCarBranchInfo> GetUsedCarBranchInfoByMo_AdminInfo(int moAdmin, int startIndex, int pageSize, out int count)
+        {
+            // Rows keep the order of the whole moAdmin list.
+            return TakePage(GetUsedCarBranchInfoByMo_AdminInfo(moAdmin), startIndex, pageSize, out count);
+        }
+
         #endregion
 
         #region 根据Area外键查询UsedCarBranchInfo实体列表
@@ -189,6 +233,19 @@
             return usedCarBranchInfoService.GetUsedCarBranchInfoByAreaInfo(area);
         }
 
+        /// <summary>
+        /// 根据Area外键查询UsedCarBranchInfo分页实体列表
+        /// </summary>
+        /// <param name="area">Area外键</param>
+        /// <param name="startIndex">起始行下标(从0开始)</param>
+        /// <param name="pageSize">最多返回的行数</param>
+        /// <param name="count">该Area下的总行数</param>
+        public static IList<Model.UsedCarBranchInfo> GetUsedCarBranchInfoByAreaInfo(int area, int startIndex, int pageSize, out int count)
+        {
+            // Rows keep the order of the whole area list.
+            return TakePage(GetUsedCarBranchInfoByAreaInfo(area), startIndex, pageSize, out count);
+        }
+
         #endregion
 
         #region 查询全部UsedCarBranchInfo实体列表
@@ -210,6 +267,39 @@
         {
             // count is filled solely by the service through the forwarded out argument.
             return usedCarBranchInfoService.GetUsedCarBranchInfoByPages(pageIndex, pageSize, out count);
+        }
+        #endregion
+
+        #region 从完整列表中截取分页实体列表
+        /// <summary>
+        /// 从完整列表中截取一段实体列表，并给出完整列表的总行数
+        /// </summary>
+        /// <param name="branches">完整的实体列表</param>
+        /// <param name="startIndex">起始行下标(从0开始)，超出末尾时返回空列表</param>
+        /// <param name="pageSize">最多返回的行数</param>
+        /// <param name="count">完整列表的总行数</param>
+        private static IList<Model.UsedCarBranchInfo> TakePage(IList<Model.UsedCarBranchInfo> branches, int startIndex, int pageSize, out int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "startIndex must not be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+            }
+
+            // The total is that of the whole list, even when the requested page is short or empty.
+            count = branches.Count;
+
+            // The page's own size ends the loop, because startIndex + pageSize could overflow for a
+            // caller that passes int.MaxValue to get all remaining rows.
+            IList<Model.UsedCarBranchInfo> page = new List<Model.UsedCarBranchInfo>();
+            for (int i = startIndex; i < branches.Count && page.Count < pageSize; i++)
+            {
+                page.Add(branches[i]);
+            }
+            return page;
         }
         #endregion
 
@@ -225,12 +315,39 @@
         }
 
         /// <summary>
+        /// 查询UsedCarBranchInfo排序分页实体列表
+        /// </summary>
+        /// <param name="usedCarBranchInfoFields">排序字段</param>
+        /// <param name="startIndex">起始行下标(从0开始)</param>
+        /// <param name="pageSize">最多返回的行数</param>
+        /// <param name="count">总行数</param>
+        public static IList<Model.UsedCarBranchInfo> GetUsedCarBranchInfoBySorted(Model.UsedCarBranchInfoFields usedCarBranchInfoFields, int startIndex, int pageSize, out int count)
+        {
+            // The service sorts the whole list first, so the page is cut from sorted rows.
+            return TakePage(GetUsedCarBranchInfoBySorted(usedCarBranchInfoFields), startIndex, pageSize, out count);
+        }
+
+        /// <summary>
         /// 查询UsedCarBranchInfo排序实体列表
         /// </summary> 	
         public static IList<Model.UsedCarBranchInfo> GetUsedCarBranchInfoBySortedAndOrder(Model.UsedCarBranchInfoFields usedCarBranchInfoFields, SortOrderEnum sortOrderEnum)
         {
             // Like the previous query, but with the direction supplied through SortOrderEnum.
             return usedCarBranchInfoService.GetUsedCarBranchInfoBySortedAndOrder(usedCarBranchInfoFields, sortOrderEnum);
+        }
+
+        /// <summary>
+        /// 查询UsedCarBranchInfo排序分页实体列表
+        /// </summary>
+        /// <param name="usedCarBranchInfoFields">排序字段</param>
+        /// <param name="sortOrderEnum">排序方向</param>
+        /// <param name="startIndex">起始行下标(从0开始)</param>
+        /// <param name="pageSize">最多返回的行数</param>
+        /// <param name="count">总行数</param>
+        public static IList<Model.UsedCarBranchInfo> GetUsedCarBranchInfoBySortedAndOrder(Model.UsedCarBranchInfoFields usedCarBranchInfoFields, SortOrderEnum sortOrderEnum, int startIndex, int pageSize, out int count)
+        {
+            // As above, with the direction applied by the service before the page is cut.
+            return TakePage(GetUsedCarBranchInfoBySortedAndOrder(usedCarBranchInfoFields, sortOrderEnum), startIndex, pageSize, out count);
         }
         #endregion
         #region 根据Province外键查询UsedCarBranchInfo实体列表
@@ -245,6 +362,19 @@
             return usedCarBranchInfoService.GetUsedCarBranchInfoByProvinceInfoNotAll(province);
         }
 
+        /// <summary>
+        /// 根据Province外键查询UsedCarBranchInfo分页实体列表(去除“全部”选项的)
+        /// </summary>
+        /// <param name="province">Province外键</param>
+        /// <param name="startIndex">起始行下标(从0开始)</param>
+        /// <param name="pageSize">最多返回的行数</param>
+        /// <param name="count">该Province下的总行数(去除“全部”选项的)</param>
+        public static IList<Model.UsedCarBranchInfo> GetUsedCarBranchInfoByProvinceInfoNotAll(int province, int startIndex, int pageSize, out int count)
+        {
+            // Both the rows and count come from the NotAll query, so they always agree.
+            return TakePage(GetUsedCarBranchInfoByProvinceInfoNotAll(province), startIndex, pageSize, out count);
+        }
+
         #endregion
 
         #region 根据City外键查询UsedCarBranchInfo实体列表
@@ -258,6 +388,19 @@
             return usedCarBranchInfoService.GetUsedCarBranchInfoByCityInfoNotAll(city);
         }
 
+        /// <summary>
+        /// 根据City外键查询UsedCarBranchInfo分页实体列表(去除“全部”选项的)
+        /// </summary>
+        /// <param name="city">City外键</param>
+        /// <param name="startIndex">起始行下标(从0开始)</param>
+        /// <param name="pageSize">最多返回的行数</param>
+        /// <param name="count">该City下的总行数(去除“全部”选项的)</param>
+        public static IList<Model.UsedCarBranchInfo> GetUsedCarBranchInfoByCityInfoNotAll(int city, int startIndex, int pageSize, out int count)
+        {
+            // Both the rows and count come from the NotAll query, so they always agree.
+            return TakePage(GetUsedCarBranchInfoByCityInfoNotAll(city), startIndex, pageSize, out count);
+        }
+
         #endregion
 
 
